Creating a feed item holder is harder to read than it should be. One method inflates the view, works out its pixel size and fills in the holder, so the dp value the holder receives is easily confused with the pixel values the view gets. The file also imports namespaces it does not need. Please simplify this so each concern reads separately. Item sizes, holder contents and everything callers use must stay exactly as they are.

OnCreateViewHolder currently does three jobs in one run of statements. It inflates the item view with a fresh binding context, it rewrites the view's layout parameters from StyleConfig, and it builds a FeedItemViewHolder whose ItemType and IsMultiItem are set afterwards. The middle job is pure view sizing and needs nothing but the view and the config, yet its layoutParams local stays in scope until the end. The comment in the middle has to explain both the pixel conversion and the fact that the holder receives something else, because the two units sit side by side.

I want sizing to be a private step of its own that takes the item view, with the dp-to-pixel remark attached to it. OnCreateViewHolder then reads as inflate, size, return the holder. The holder can be returned from a single expression with an object initializer, because the local only exists to set two members and be returned. The remark about the unconverted height moves next to the constructor call it describes, and the one about ItemType being copied stays with it.

A tempting alternative is to compute the pixel height once and pass it to the holder too, which would remove the mixed units altogether. That changes the value the holder receives, and whatever it does with a dp height would probably break, so I leave that argument as StyleConfig.ItemHeight. Folding the height and width conversions into a more general helper is not worth it either: there are only two, and they read plainly as a pair.

Take an ItemHeight of 120 and an ItemWidth of 80 on a screen where one dp is two pixels, assuming ConvertDpToPixel scales by density as its name suggests. Today the view's layout parameters become 240 high and 160 wide, and the holder is constructed with 120. With the sizing moved out, the view still gets 240 and 160 and the holder still gets 120. The order holds as well: the parameters are assigned back to the view before the holder is constructed, and ItemType is set before IsMultiItem. If an inflated view had no layout parameters, setting Height on them would fail in both forms, and I do not want to hide that here.

The initializer line ItemType = ItemType looks odd but is sound: the left side is the holder's member and the right side is the adapter's current value. The code that creates this adapter passes the binding context, config, name and debug flag, then sets ItemType on the new instance, so the constructor and that property must stay as they are. The new step is private, which leaves the public surface alone.

The static import of RecyclerView goes too, since the override already spells out RecyclerView.ViewHolder, and so does Android.Runtime, which nothing here draws on; a build confirms both. A test should pin down that a created holder's view has the converted height and width, that IsMultiItem is true, and that changing the adapter's ItemType afterwards leaves an existing holder untouched while the next one picks it up.

@@ -3,12 +3,10 @@
  * new holder gets its own binding context, a view whose layout size comes from the config's dp
  * values converted to pixels, and the adapter's current ItemType.
  */
-using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using ObneRia.Droid.HelperClasses;
-using static Android.Support.V7.Widget.RecyclerView;
 
 namespace ObneRia.Droid.Views
 {
@@ -29,24 +27,30 @@
         {
             return position;
         }
+        /// <summary>
+        /// Sizes an item view from the style config, whose dp values become pixels here.
+        /// </summary>
+        private void ApplyItemSize(Android.Views.View itemView)
+        {
+            var layoutParams = itemView.LayoutParameters;
+            layoutParams.Height = SizeUtils.ConvertDpToPixel(StyleConfig.ItemHeight);
+            layoutParams.Width = SizeUtils.ConvertDpToPixel(StyleConfig.ItemWidth);
+            itemView.LayoutParameters = layoutParams;
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
             // Each holder gets a fresh binding context that shares the adapter's layout inflater
             // holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
             var itemView = this.InflateViewForHolder(parent, viewType, bindingContext);
-            var layoutParams = itemView.LayoutParameters;
-            // The config sizes are in dp and become pixels here, but the holder receives the
-            // unconverted dp height.
-            layoutParams.Height = SizeUtils.ConvertDpToPixel(StyleConfig.ItemHeight);
-            layoutParams.Width = SizeUtils.ConvertDpToPixel(StyleConfig.ItemWidth);
-            itemView.LayoutParameters = layoutParams;
-            FeedItemViewHolder viewHolder = new FeedItemViewHolder(itemView, bindingContext, StyleConfig.ItemHeight);
-            // ItemType is copied when the holder is created, so later changes affect only holders
-            // created afterward.
-            viewHolder.ItemType = ItemType;
-            viewHolder.IsMultiItem = true;
-            return viewHolder;
+            ApplyItemSize(itemView);
+            // The holder receives the unconverted dp height. ItemType is copied when the holder is
+            // created, so later changes affect only holders created afterward.
+            return new FeedItemViewHolder(itemView, bindingContext, StyleConfig.ItemHeight)
+            {
+                ItemType = ItemType,
+                IsMultiItem = true
+            };
         }
     }
 }
